The settings panel's hidden Google Play button is not very hidden. A single stray tap on it logs the player in or out, although the panel already keeps and resets a tap counter that nothing ever increments. Repeated taps while a login is still starting can also launch a second login request on top of the first.

The toggle should need a short, deliberate burst of taps, with the count and timing adjustable in the inspector. Slow taps should start over, and taps should be ignored while a login is pending. Reopening the panel should reset everything.

The hidden button's listener in Start does the whole job on every click. If `GooglePlayManager.Instance.LoggedIn` is true, it calls `Logout()` and refreshes the text at once. Otherwise it calls `GameServices.LoadGooglePlayServices(true, UpdateGameServicesTexts)` and lets the callback refresh the text. Nothing stands between a single tap and that action. The header comment describes the same behaviour: a hidden button logs in or out of Google Play.

The class also declares `int hiddenCount = 0;`, and `ShowInstant` sets it back to zero, but no code increments or reads it. That strongly suggests the button was meant to need several taps, and the counting was never wired up. So today the guard that the field implies does not exist. A player who brushes the invisible area once flips their Google Play session.

There is a second weakness in the login branch. Between the call to `LoadGooglePlayServices` and its callback, `LoggedIn` is presumably still false. Another tap in that gap therefore goes down the same branch and starts a second load with a second callback. I want one request in flight at a time.

I plan to move the listener body into a small method, `OnHiddenButtonClicked`, and register that method group directly. It handles the tap sequence. Once the sequence completes, it calls `ToggleGooglePlayLogin`, which holds the old logout and login logic unchanged apart from the pending flag. The login path passes `OnGooglePlayLoginFinished` as the callback instead of `UpdateGameServicesTexts`. That method clears the flag and then calls `UpdateGameServicesTexts`. It has the same shape as the method it replaces, so it fits whatever delegate `LoadGooglePlayServices` expects today.

For the tap sequence I add two public fields so the values can be tuned in the inspector without touching code. `HiddenTapsRequired` defaults to 5. `HiddenTapWindow` defaults to 1.5 seconds and is the longest gap allowed between two taps of one sequence. I also keep `lastHiddenTap`, the time of the previous tap, and `googlePlayLoginPending`. I measure time with `Time.unscaledTime` rather than `Time.time`, because menus are often shown with the time scale lowered or at zero, and a scaled clock would stop the window from ever expiring.

I considered counting taps with no time limit and resetting only when the panel opens. That would still let five taps spread over a long session trigger the toggle, which is not deliberate. A window between taps is the usual way hidden debug gestures behave. I also considered disabling `HiddenButton.interactable` while a login is pending. A flag is simpler, keeps the button's visual state untouched, and can be reset from `ShowInstant` without reasoning about the button's other states.

Here is an example with the defaults. Under the present code, one tap at t=10.0 while logged out starts a login at once. Under the new code, taps at 10.0, 10.4, 10.8, 11.1 and 11.5 raise `hiddenCount` to 1, 2, 3, 4 and 5. Each gap is at most 0.4 seconds, which is below 1.5, so no reset happens. The fifth tap reaches `HiddenTapsRequired`, resets the count to zero and starts the login. Now take taps at 10.0, 10.4 and then 12.5. The third tap comes 2.1 seconds after the previous one, which exceeds the window, so the count drops to zero before the increment and ends at 1. The sequence starts over.

There are some edge cases. If `HiddenTapsRequired` is set to 1 or less, the first increment already reaches it, so every tap toggles, which matches today's behaviour. The reset check only fires when `hiddenCount > 0`, so the very first tap never depends on the initial `lastHiddenTap` value of zero. While `googlePlayLoginPending` is true, taps return immediately and do not count, so a burst during a slow login does not carry over into a new sequence. Logging out sets no pending state, because it completes synchronously as far as this code is concerned.

`ShowInstant` already resets `hiddenCount`. I extend that reset to `lastHiddenTap` and to the pending flag. Clearing the flag there is a safety valve: if the services call never reports back, the button would otherwise stay dead for the rest of the session. Reopening the panel gives the player a way to try again. The cost is that a very slow login still in flight when the panel reopens could be doubled. I accept that cost over a permanently locked button. `ShowInstant` still calls `UpdateGameServicesTexts`, which matters because that method only writes the text while `GooglePlayText` is active in the hierarchy. A callback that lands while the panel is hidden is picked up on the next show.

Other changes follow from this. The header comment has to describe the tap requirement and the ignored taps, since its current sentence would no longer be accurate. The inline comment that moves into `ToggleGooglePlayLogin` needs to say that the text refresh now runs once the login reports back, rather than being the callback itself. Nothing public changes name. The `Settings` field that other views hold still refers to the same `SettingsPanel` type, with two extra serialized fields. `OnBackButton`, the toggles and the restore-purchases wiring are left alone.

A test should pin down several behaviours. Four quick taps must not call `Logout` or `LoadGooglePlayServices`, and the fifth must. A gap longer than `HiddenTapWindow` must restart the count at one. Taps after a login starts must be ignored until the callback runs. After the callback fires, the text must reflect `LoggedIn`, and a fresh sequence must be able to log out. Calling `ShowInstant` mid-sequence must require the full count again.

@@ -2,7 +2,9 @@
  * Settings panel. Start hides the achievements and Google Play buttons, shows the Google Play area
  * only on Android and Android TV, and shows restore purchases only on Apple TV and iOS. It also
  * binds the music and SFX toggles to the current save and audio refresh. A hidden button logs in
- * or out of Google Play, and the login text is refreshed whenever the panel is shown.
+ * or out of Google Play after HiddenTapsRequired quick taps (each within HiddenTapWindow seconds of
+ * the previous one), taps are ignored while a login is still pending, and the login text is
+ * refreshed whenever the panel is shown.
  */
 using I2.Loc;
 using TMPro;
@@ -24,7 +26,13 @@
     public TMP_Text GooglePlayText;
 
     public Button HiddenButton;
+    // Number of quick taps on the hidden button needed to log in or out of Google Play.
+    public int HiddenTapsRequired = 5;
+    // Longest gap, in unscaled seconds, allowed between two taps of the same sequence.
+    public float HiddenTapWindow = 1.5f;
     int hiddenCount = 0;
+    float lastHiddenTap = 0f;
+    bool googlePlayLoginPending = false;
 
     public override void Start()
     {
@@ -59,17 +67,7 @@
         Debug.Log("SettingsPanel界面 设置隐藏googleplay登录");
         GooglePlay.gameObject.SetActive(false);
 
-        HiddenButton.onClick.AddListener(() => {
-            // When logged in, it logs out and refreshes the text now. Otherwise it loads Google
-            // Play services with the text refresh as the callback.
-            if (GooglePlayManager.Instance.LoggedIn)
-            {
-                GooglePlayManager.Instance.Logout();
-                UpdateGameServicesTexts();
-            }
-            else
-                GameServices.LoadGooglePlayServices(true, UpdateGameServicesTexts);
-        });
+        HiddenButton.onClick.AddListener(OnHiddenButtonClicked);
 
         LocalizationHelper.LocalizeFont(GooglePlayText);
     }
@@ -80,6 +78,9 @@
 
         UpdateGameServicesTexts();
         hiddenCount = 0;
+        lastHiddenTap = 0f;
+        // A login that never reported back must not lock the hidden button forever.
+        googlePlayLoginPending = false;
     }
 
     void UpdateGameServicesTexts()
@@ -92,6 +93,49 @@
     }
 
 
+    void OnHiddenButtonClicked()
+    {
+        // Taps are ignored while a Google Play login is still in flight, so a burst of taps
+        // cannot start a second login on top of the first.
+        if (googlePlayLoginPending)
+            return;
+
+        // A tap that comes too long after the previous one starts a new sequence.
+        float now = Time.unscaledTime;
+        if (hiddenCount > 0 && now - lastHiddenTap > HiddenTapWindow)
+            hiddenCount = 0;
+        lastHiddenTap = now;
+
+        hiddenCount++;
+        if (hiddenCount < HiddenTapsRequired)
+            return;
+
+        hiddenCount = 0;
+        ToggleGooglePlayLogin();
+    }
+
+    void ToggleGooglePlayLogin()
+    {
+        // When logged in, it logs out and refreshes the text now. Otherwise it loads Google
+        // Play services and refreshes the text once the login reports back.
+        if (GooglePlayManager.Instance.LoggedIn)
+        {
+            GooglePlayManager.Instance.Logout();
+            UpdateGameServicesTexts();
+        }
+        else
+        {
+            googlePlayLoginPending = true;
+            GameServices.LoadGooglePlayServices(true, OnGooglePlayLoginFinished);
+        }
+    }
+
+    void OnGooglePlayLoginFinished()
+    {
+        googlePlayLoginPending = false;
+        UpdateGameServicesTexts();
+    }
+
     public override bool HandlesBackButton { get { return true; } }
     /// <summary>
     /// Instead of calling Pop, this clicks the main menu's Settings button, and only while the
